The dashboard charts always end at today. A caller can say how many days the SMS and login series cover, but no chart can show an earlier period, such as the seven days before the last seven or the previous month of a job's run times. Comparing one period with the one before it therefore means asking for a longer window and cutting it up in the browser. Let each of the four charts be requested for a window that ends a given number of days ago. Refuse a negative number with a plain message. Existing requests must keep returning exactly what they return now.

The header comment describes the scheme: each batch fills a temp table with one row per day going back DaysBack days and left-joins a per-day aggregate onto it. The days a chart shows are therefore decided entirely by the derived table called alldates, which reads STAT_DATE from #TempDate and cuts it to a date. Nothing there takes an end point, so the newest day is always today.

That hurts most when somebody wants a comparison. To draw the previous seven days next to the last seven, the browser has to ask for fourteen and split the list itself. The job runtime chart is worse off, because its call passes a literal 30 to MakeJSON, so there is no longer window to ask for and the month before the current one is out of reach.

The smallest lever is the projection from #TempDate into alldates. If that projection subtracts an offset from STAT_DATE before converting to a date, the window keeps its length and slides back as a whole. The loop that fills the table can stay as it is, and the outer Select, the join and the ordering need no attention, because they only deal with whatever dates alldates yields.

Take a request for seven login days made on 10 June at 10:00. Today the projection yields 4 June through 10 June, and no input gives any other seven days. With an offset of 7, each date moves back by seven, and the series runs from 28 May through 3 June. With an offset of 0, DATEADD adds nothing and the days are 4 June through 10 June again, which is what existing requests must keep getting.

The runtime chart needs a second adjustment, because its inner select also filters on RunStart, from the current time minus DaysBack-1 days. If I moved only the dates, that filter would throw away nearly every run belonging to the older window and the chart would show filler rows of 0 seconds. So the same offset has to come off the filter's lower bound too.

In numbers, on 30 June at 10:00 the present filter starts at 1 June 10:00, and a run of 45 seconds on 20 May is excluded. With an offset of 30 the dates become 2 May through 31 May and the filter starts at 2 May 10:00, so that run passes and appears on its day with 45 seconds. A run from 15 June also passes the filter, but it matches no row in alldates and the left join drops it, so I need no upper bound.

That filter works from the current time of day and not from midnight, so the oldest day only includes runs at or after that time. An offset window inherits this: in the example, a run at 08:00 on 2 May is missed. Changing it would alter what the unshifted chart returns, and that is not wanted here. I keep the behaviour and make the comment beside the batch cover the offset as well.

The next question is how the caller passes the number. The obvious move is another parameter on the existing web methods, but an ASMX endpoint expects the declared parameters in the request and does not honour a C# default value, so requests sent today would probably start failing. Overloads are no better, since two web methods of one name clash unless one is given a separate message name.

So I add a sibling web method per chart, named after the plain one with WithOffset at the end. Each takes the same argument as its counterpart plus DaysOffset, stores the offset in a private field and calls the plain method. The SQL batches are not duplicated, and by the header's account the access check lives in the plain methods, so the new entry points go through it as well. That header sentence says every web method repeats the check, so it needs a line about the new ones.

The field is a small compromise. Passing the offset as an argument would mean splitting all four chart methods into a public shell and a shared body, which is a lot of movement for one integer. ASMX creates a service object for each request, so the value does not leak from one request into another. It starts at 0, which is what the plain methods rely on. Only code that reuses one instance for an offset call and then a plain call would see a shifted result.

Every batch goes through MakeJSON, so that is where the offset becomes the DaysOffset parameter of the command, right beside DaysBack. It is always supplied, including when it is 0, because all four batches now refer to it and SQL Server rejects a batch that uses an undeclared variable. The signature of MakeJSON stays as it is, so existing calls to it still compile.

A negative offset would slide the window into the future and fill a chart with zeros that look like real quiet days. I would rather refuse it than quietly treat it as 0, since either way the caller would be looking at a period other than the one intended. MakeJSON checks this before it opens a connection, writes a short plain-text message and completes the request. Placing the check there also means it comes after the plain method's own access check.

Very large offsets are a different matter. An offset of several millennia takes the date arithmetic outside the range SQL Server can represent, and the query fails with its own error, which travels up like any other SQL failure in MakeJSON. I see no natural maximum to impose. An offset that merely reaches back before the first log entry should give zeros, which is the right answer for days without data.

The existing tests run each call against a fresh MicroCharts object and read the reply back as a list of dictionaries, so the new methods fit that helper directly. I would pin down that seven days with an offset of 7 return seven entries whose newest date is a week ago, that an offset of 0 equals the plain method, that an older job run shows its seconds only in the shifted window, and that an offset of -1 yields the message. That last reply is not JSON, so its test has to read the raw output.

@@ -1,6 +1,8 @@
 /*
  * Serves daily time series for dashboard charts as JSON, written straight into the HTTP response.
- * Each web method repeats the same session-based access check, then hands a SQL batch to MakeJSON.
+ * Each chart method repeats the same session-based access check, then hands a SQL batch to MakeJSON.
+ * The WithOffset variants only store how many days ago the window ends and call the plain chart
+ * method, which does the access check and supplies the batch.
  * The batch fills a temp table with one row per day going back DaysBack days and left-joins a
  * per-day aggregate onto it. MakeJSON runs the batch, maps the first result set to Counters
  * objects, serializes the list and ends the request.
@@ -68,7 +70,7 @@
 
         Select alldates.stat_date, isnull(Received.sendcount, 0) As count from
         (
-			Select Convert(Date, stat_date) As stat_date from #TempDate
+			Select Convert(Date, DATEADD(day, -@DaysOffset, stat_date)) As stat_date from #TempDate
         ) as alldates
         left join
         (
@@ -122,7 +124,7 @@
 
         Select alldates.stat_date, isnull(logins.logincount, 0) As count From
         (
-			Select convert(Date, STAT_DATE) As stat_date from #TempDate
+			Select convert(Date, DATEADD(day, -@DaysOffset, STAT_DATE)) As stat_date from #TempDate
         ) as alldates
         Left Join
         (
@@ -171,7 +173,7 @@
 
         Select alldates.stat_date, isnull(sent.sendcount, 0) As count From
         (
-			Select convert(Date, STAT_DATE) As stat_date from #TempDate
+			Select convert(Date, DATEADD(day, -@DaysOffset, STAT_DATE)) As stat_date from #TempDate
         ) as alldates
         Left Join
         (
@@ -202,8 +204,9 @@
 
             // A day may yield several rows, one per run, or one filler row at the day's midnight
             // with 0 seconds when no run matched. The RunStart filter subtracts DaysBack-1 days
-            // from the current time, not from midnight, so on the oldest day only runs at or after
-            // the current time of day are joined.
+            // and the window offset from the current time, not from midnight, so on the oldest day
+            // only runs at or after the current time of day are joined. Runs newer than a shifted
+            // window pass the filter, but match no day in alldates and drop out of the join.
             String strSQL = @"
 Declare @N AS INTEGER = 0
 
@@ -224,12 +227,12 @@
 
 Select ISNULL(Received.RunStart, alldates.stat_date) as runstart, isnull(Received.ElapsedSeconds, 0) As ElapsedSeconds From
 (
-	Select convert(Date, STAT_DATE) As stat_date from #TempDate
+	Select convert(Date, DATEADD(day, -@DaysOffset, STAT_DATE)) As stat_date from #TempDate
 ) as alldates
 Left Join
 (
 	select ElapsedSeconds, RunStart, Convert(date, RunStart) As stat_date From JobLogs Where ProgramName = @JobName
-	And RunStart >= getdate() - (@DAYSBACK - 1)
+	And RunStart >= getdate() - (@DAYSBACK - 1) - @DaysOffset
 ) as Received On alldates.stat_date = Received.stat_date
 Order By runstart
 
@@ -240,8 +243,64 @@
             MakeJSON(strSQL, 30, JobName, true);
         }
 
+        // Number of days ago on which the chart window ends. 0 means the window ends today, which
+        // is what the plain chart methods use. ASMX creates one service object per request, so a
+        // value set by a WithOffset method only applies to that request.
+        private int windowOffset = 0;
+
+        // The methods below return the same series as their plain counterparts, but for a window
+        // of the same length that ends DaysOffset days ago. They are separate web methods because
+        // ASMX does not honour default parameter values, so an extra parameter on the plain
+        // methods would break existing requests.
+
+        // DaysBack = 7 with DaysOffset = 7 gives the seven days before the last seven.
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public void CountInCommingSMSForChartWithOffset(int DaysBack, int DaysOffset)
+        {
+            windowOffset = DaysOffset;
+            CountInCommingSMSForChart(DaysBack);
+        }
+
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public void CountLoginsForChartWithOffset(int DaysBack, int DaysOffset)
+        {
+            windowOffset = DaysOffset;
+            CountLoginsForChart(DaysBack);
+        }
+
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public void CountOutGoingSMSForChartWithOffset(int DaysBack, int DaysOffset)
+        {
+            windowOffset = DaysOffset;
+            CountOutGoingSMSForChart(DaysBack);
+        }
+
+        // The window length is the one GetJobRuntimeForChart uses. DaysOffset = 30 gives the 30
+        // days before the current ones.
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public void GetJobRuntimeForChartWithOffset(String JobName, int DaysOffset)
+        {
+            windowOffset = DaysOffset;
+            GetJobRuntimeForChart(JobName);
+        }
+
         public void MakeJSON(String strSQL, int DaysBack = 30, String JobName = "", Boolean RunLog = false)
         {
+            // A negative offset would move the window into the future and return zeros that look
+            // like real days without data, so it is refused before any query runs.
+            if (windowOffset < 0)
+            {
+                Context.Response.Write("DaysOffset cannot be negative");
+                Context.Response.Flush();
+                Context.Response.SuppressContent = true;
+                HttpContext.Current.ApplicationInstance.CompleteRequest();
+                return;
+            }
+
             List<MicroChartWebservices.Counters> Result = new List<MicroChartWebservices.Counters>();
 
             DataSet ds = new DataSet();
@@ -253,6 +312,8 @@
                 SqlCommand cmd = new SqlCommand(strSQL.ToString(), conn);
                 cmd.CommandTimeout = 120;
                 cmd.Parameters.AddWithValue("DaysBack", DaysBack);
+                // Every batch refers to @DaysOffset, so it is supplied even when it is 0.
+                cmd.Parameters.AddWithValue("DaysOffset", windowOffset);
                 if (!string.IsNullOrWhiteSpace(JobName))
                 {
                     cmd.Parameters.AddWithValue("JobName", JobName);
